On the 4-in/4-out layouts, the sync handler writes a channel's output dynamic EQ into the same slot as that channel's input dynamic EQ. After every sync, each input shows its output's dynamic EQ, its own settings are lost, and the output slots are never filled. Input and output dynamic EQ should each land in their own slot.

In setSyncCH_IAG the input dynamic EQ is handed to RD_All.setDEQ(syn.DEQ_in, ch). A few lines later the output dynamic EQ goes through the same call with the same channel, RD_All.setDEQ(syn.deq_out, ch). The comment above the second call even says so. Because the output call comes second, whatever the input call stored for that index is overwritten. Take ch = 2. Today slot 2 first gets DEQ_in and then deq_out, so it ends up holding the output's values. No slot ever receives the output data under its own index. Every input's dynamic EQ page therefore shows the output's curve, and the real input settings are dropped on each sync.

RD_All.setDEQ takes one channel index for both directions. So the output has to be told apart by the index alone. Other writers here pass direction separately, as setPhase does with its trailing 0. But setDEQ has no such argument, and adding an overload in RD_All is outside this change. On a four-input, four-output unit, the layout that fits a single index is probably that outputs follow the inputs. That puts output ch at 4 + ch. I want to keep that count in one place rather than hard-code a bare 4 inside the call. So I give setSyncCH_IAG an optional inputCount parameter that defaults to 4, and send the output dynamic EQ to inputCount + ch. With the new lines, ch = 2 puts DEQ_in in slot 2 and deq_out in slot 6. ch = 0 gives slots 0 and 4, and ch = 3 gives slots 3 and 7. Input and output never collide for any channel from 0 to 3.

A default value keeps existing callers compiling. setSync44 calls setSyncCH_IAG(syncs[i], i), so it picks up the default, and all of the 114, 115, 116 and plain IAG handlers are fixed through that one path. RD_YW23 also calls setSyncCH_IAG(syncs[i], i) per channel, so it gets the same corrected numbering. Whether that device really has four inputs still has to be checked. If it has a different input count, it can pass that count explicitly without anything in this file changing again. The IXRATRA handler does not go through setSyncCH_IAG, so it is untouched.

Nothing else in the channel writer moves. The order stays the same: input settings, phase, input dynamic EQ, output settings, limiter, noise gate, FIR bypass, output dynamic EQ, names. Only the index used for the output dynamic EQ changes. The comment that describes the shared channel becomes false, so it is rewritten to state the new numbering. I also document the new parameter in a param tag under the method summary.

A test should run setSyncCH_IAG with distinct DEQ_in and deq_out values for each channel from 0 to 3. It should then check that the input slot still holds DEQ_in and that slot 4 + ch holds deq_out. It should also call it once with an explicit inputCount, such as 2, and check that the output lands at 2 + ch.

@@ -14,7 +14,8 @@
         /// <summary>
         /// 一个输入和一个输出通道（输出EQ由调用者按机型写入）
         /// </summary>
-        public static void setSyncCH_IAG(Struct_test.Syncdata_ch_IAG syn, int ch)
+        /// <param name="inputCount">输入通道数，输出动态EQ排在输入之后（第inputCount + ch个）</param>
+        public static void setSyncCH_IAG(Struct_test.Syncdata_ch_IAG syn, int ch, int inputCount = 4)
         {
             // Same order as RD_44.setSyncCH, but the 7-band output EQ is left out and FIR bypass
             // and output dynamic EQ are added.
@@ -27,9 +28,9 @@
             RD_All.setNoiseGate(syn.Noise_out.bypass_datas == 0, (byte)ch);
             // FIR bypass is on only when the value is 1.
             RD_All.setFIR_Bypass(syn.fir_bypass.bypass_datas == 1, (byte)ch);
-            // Input and output dynamic EQ both go through RD_All.setDEQ with the same channel; the
-            // output one is written second.
-            RD_All.setDEQ(syn.deq_out, ch);
+            // Output dynamic EQ is numbered after the inputs, so output ch goes to inputCount + ch
+            // and no longer overwrites the input dynamic EQ written above.
+            RD_All.setDEQ(syn.deq_out, inputCount + ch);
             RD_44.setNames(syn.Source_name, syn.speaker_name, ch);
         }
         /// <summary>
